The custom metrics manager contract can import several metrics in one call, but deleting, testing and opening for edit each take exactly one item. Anyone who wants to act on a selection has to write the loop and collect the outcomes, and has to take care that the selection does not shift while items are being deleted.

Please make it possible to delete, test and load for edit several custom metrics in one call through the same contract. Callers should get one outcome per item, in the order given. Existing implementations and existing single-item callers must keep working unchanged.

The contract is uneven about quantity. ImportCustomMetric takes a string array, so a caller can hand over a whole batch, while DeleteCustomMeasurement takes one MetricsViewModel, TestCustomMetric takes one TestCustomMetricModel and GetCustomMeasurementForEdit takes one Guid. A screen that lets a user tick several metrics therefore has nothing to call for the selection as a whole, and each consumer must write its own loop around these three members.

The loop is short but leaves room for mistakes, mostly around deletion. If a caller builds its selection as a lazy LINQ query over data that comes from the manager, the query is still being walked while the items behind it disappear. Depending on the source, that can skip items or throw. A caller can also project results with Select and never enumerate them, in which case nothing is deleted at all. Both points are worth settling once, next to the contract.

The obvious move is to add three plural members to ICustomMetricsManager. I decide against it because CustomMetricsManager implements this interface, and every new abstract member would stop it compiling until it gains a body. Any hand-written test double would probably suffer in the same way. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the solution has both before relying on them.

Extension methods on the interface fit better. They need only what the contract already offers, they work for every implementation, and they sit in the same namespace, so code that already imports that namespace for ICustomMetricsManager can call them directly. I put them in a static class named CustomMetricsManagerExtensions, right after the interface, and add System.Linq to the using directives because the bodies use Select and ToList. If an implementation ever defines an instance method with the same name and compatible parameters, the compiler prefers that one when the variable has the concrete type, so nothing gets in the way of a specialised version.

The three methods share one rule: one outcome per input, in input order. I return IList rather than IEnumerable so that a caller can match results to inputs by index, and so that the type signals that the work is already done. Each body ends in ToList, which forces every call to happen before the method returns. DeleteCustomMeasurements also copies its input with ToList before the first deletion, which removes the shifting-selection problem. The other two do not need that copy, since testing and loading are not meant to remove anything.

Take two measurements, A and B. Today a caller makes two DeleteCustomMeasurement calls and stores two HubActionResult values itself. With the new method it passes both and receives a list of count 2, where index 0 is the result for A and index 1 the result for B. An empty selection gives an empty list and no call to the manager. For GetCustomMeasurementsForEdit, passing the same Guid twice gives two calls and two entries. I keep duplicates on purpose, because dropping them would break the match by position.

Failures need a clear statement. A failure that the manager reports through its HubActionResult is just another entry in the list, and the remaining items are still processed; I do not inspect the result to decide whether to go on. An exception is different: it leaves the method at once, so later items are not touched and the results gathered so far are not returned. Deletions already carried out stay carried out, as there is no transaction around the batch. That is the same outcome a plain loop gives, and swallowing exceptions here would hide faults from the caller.

The three single-item signatures stay exactly as they are, so the controller that calls DeleteCustomMeasurement and GetCustomMeasurementForEdit through the interface is unaffected. What I add to those members is a short remark pointing to the plural counterpart, because someone reading the interface would not otherwise discover an extension method. ImportCustomMetric needs no counterpart, since it already accepts many documents.

Tests can use a small fake manager that records its calls. They should pin that two inputs lead to two calls and two results in the same order, that an empty input leads to none, and that the calls have happened even if the caller never reads the returned list. The most valuable case is a lazy query over a list from which the fake removes each deleted item: every item selected at the start must be deleted, with no exception from the changed collection. One more case should have the fake return a particular result for the first item and check that the second is still processed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SelsaRen.Monitor.Web.Model.PresentationModel.Metrics;
     using SelsaRen.Monitor.Shared;
 
@@ -41,6 +42,9 @@
         /// </summary>
         /// <param name="measurement">The measurement.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To delete several at once, use <see cref="CustomMetricsManagerExtensions.DeleteCustomMeasurements"/>.
+        /// </remarks>
         HubActionResult DeleteCustomMeasurement(MetricsViewModel measurement);
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// </summary>
         /// <param name="measurementId">The measurement identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To load several at once, use <see cref="CustomMetricsManagerExtensions.GetCustomMeasurementsForEdit"/>.
+        /// </remarks>
         CustomMetricViewModel GetCustomMeasurementForEdit(Guid measurementId);
 
         /// <summary>
@@ -55,6 +62,9 @@
         /// </summary>
         /// <param name="customMetric">The custom metric.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To test several at once, use <see cref="CustomMetricsManagerExtensions.TestCustomMetrics"/>.
+        /// </remarks>
         HubActionResult TestCustomMetric(TestCustomMetricModel customMetric);
 
         /// <summary>
@@ -85,4 +95,45 @@
         /// <returns></returns>
         HubActionResult ImportCustomMetric(string[] xml);
     }
+
+    /// <summary>
+    /// Operations on several custom metrics at once, for any custom metrics manager
+    /// </summary>
+    public static class CustomMetricsManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the custom measurements. A failure reported in a result does not stop the remaining deletions.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="measurements">The measurements.</param>
+        /// <returns>One result per measurement, in the given order</returns>
+        public static IList<HubActionResult> DeleteCustomMeasurements(this ICustomMetricsManager manager, IEnumerable<MetricsViewModel> measurements)
+        {
+            // Fix the selection first: it may be a lazy query over the data being deleted.
+            var selected = measurements.ToList();
+            return selected.Select(measurement => manager.DeleteCustomMeasurement(measurement)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the custom measurements for edit.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="measurementIds">The measurement identifiers.</param>
+        /// <returns>One entry per identifier, in the given order</returns>
+        public static IList<CustomMetricViewModel> GetCustomMeasurementsForEdit(this ICustomMetricsManager manager, IEnumerable<Guid> measurementIds)
+        {
+            return measurementIds.Select(measurementId => manager.GetCustomMeasurementForEdit(measurementId)).ToList();
+        }
+
+        /// <summary>
+        /// Tests the custom metrics. A failure reported in a result does not stop the remaining tests.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="customMetrics">The custom metrics.</param>
+        /// <returns>One result per custom metric, in the given order</returns>
+        public static IList<HubActionResult> TestCustomMetrics(this ICustomMetricsManager manager, IEnumerable<TestCustomMetricModel> customMetrics)
+        {
+            return customMetrics.Select(customMetric => manager.TestCustomMetric(customMetric)).ToList();
+        }
+    }
 }
